A table in the MSS project that sets a width for only some of its columns is not written to the report at all. Every column without its own width setting makes table building fail, a message box pops up, and the table is missing from the .docx. The only workarounds are giving every column a width or none. Columns left unset should instead share the page sensibly. By default they should take the average of the given widths, and a table-level `defColWidth` attribute should let the author choose that share. The table grid should also follow column order rather than the order in which widths happen to be declared.

Today GetTableCells turns the SetTabColumnWidth children into colWidth in one of two ways. If any width is listed, it walks list.Keys and gives each listed column `(int)(_PageWidth * (wth / totalWidth))`, where totalWidth is the sum of the listed widths. If none is listed, it splits _PageWidth evenly over 1 to nCol. The comment above that block already admits the gap: when any width is given, only the listed columns get one, yet AddTable needs a width for every column it writes.

In AddTable the failure shows up as `colWidth[j]` inside the cell loop. For a column that was never listed, that indexer throws KeyNotFoundException. AddTable catches it, shows the message and returns false. Because the table is built as one string and appended once at the end, nothing of it reaches the document. A partly specified table therefore vanishes after a dialog, and a report author has no way to say "size these two columns, let the rest share what is left".

What I want is that every column from 1 to nCol ends up with a width whenever widths are given at all. Giving the missing columns the leftover of _PageWidth is not possible, because the listed widths are relative shares and not absolute amounts. There is nothing "left" until a relative weight is chosen for the unlisted columns too. The most neutral weight is the average of the listed ones. A column then looks like a typical listed column, and a table with a single listed width degrades into an even split. For authors who want something else, the table node gets an optional defColWidth attribute in the same relative units, read with GetAttributeD just as width is read on SetTabColumnWidth. A missing, zero or negative value falls back to the average. That way an author's typo cannot produce a zero-width column silently.

I add the filled columns to list itself and to totalWidth before computing shares. That keeps the existing share formula and its truncation unchanged, so the widths still never sum to more than _PageWidth. Take 8690 over three columns with only column 1 set to 2. Today AddTable fails on column 2 and the table is lost. With the new lines the fill is 2 and the total is 6, so each column gets 8690 * (2 / 6) truncated, which is 2896. That equals the even split. With four columns, widths 1 and 3 on columns 1 and 2, and defColWidth 2 on the table, the total becomes 8. The columns get 1086, 3258, 2172 and 2172.

Ordering needs care. colWidth is a Dictionary, and ApptblGrid, which turns it into the table grid, probably enumerates it in insertion order. If the filled columns were appended after the listed ones, a table listing only column 3 would get its grid as 3, 1, 2 while the cells go 1, 2, 3. So I write colWidth in ascending column number, using OrderBy from the System.Linq import the file already has. A table whose widths are all declared in column order, which I expect is the usual case, produces exactly what it produces today. The case 8690 with widths 1, 1 and 2 still gives 2172, 2172 and 4345. A table that declares widths out of order now gets its grid in column order. That is a visible change, but it is the order the cells are written in, so the old output was the inconsistent one. Listed columns outside 1 to nCol are kept and simply sort in among the rest, just as today they are kept in whatever order they came.

CopyTable calls GetTableCells with nCol 0. The fill loop then does nothing, and CopyTable never reads colWidth anyway, so those layouts are unaffected. The even-split branch for tables with no widths at all is untouched. A duplicate SetTabColumnWidth for the same column still makes list.Add throw before the width block is reached, so colWidth stays empty and AddTable still fails as before. I leave that alone, because it is a separate authoring error.

One edge stays as it is: if every listed width is 0 and the table has no positive defColWidth, the average is 0, totalWidth stays 0 and the division gives NaN, exactly as the all-zero case does today. Making that case work would mean inventing a meaning for all-zero widths, which is outside this feature.

Besides the width block itself, a few comments become false or incomplete and need mending. The gap note above the block becomes a description of the fill rule with a worked example. The GetTableCells summary should mention that the widths cover every column. In AddTable, the comment before the row loop says cells holds every row after the fill pass. It should now also say that colWidth holds every column, unless GetTableCells failed, because that is what makes `colWidth[j]` safe.

A test should build a report with an AddTable of three columns and only column 1 given a width. It should check that the table appears in document.xml with three grid columns of 2896. A second case should set defColWidth and check the proportional values from the four-column example. A third should declare widths for columns 2 and 1 in that order and check that the grid comes out in column order. Fully specified, in-order tables such as those existing tests already build should keep producing the same XML.

@@ -318,8 +318,9 @@
         /// <summary>
         /// Builds cells[row][col] with 1-based keys in three passes: explicit cells and width hints
         /// first, then blank cells to fill nRow by nCol, then merges. Merges come last because they
-        /// index cells that may only exist after the fill. Exceptions are shown and swallowed,
-        /// leaving cells and colWidth partly filled.
+        /// index cells that may only exist after the fill. colWidth then gets a width for every
+        /// column from 1 to nCol, in column order. Exceptions are shown and swallowed, leaving
+        /// cells and colWidth partly filled.
         /// </summary>
         void GetTableCells(XmlNode tableNode, int nCol, int nRow, ref Dictionary<int, Dictionary<int, XCell>> cells,out Dictionary<int,int> colWidth)
         {
@@ -433,12 +434,28 @@
                     }
                 }
                 // Widths are shares of _PageWidth truncated to int, so their sum never exceeds it.
-                // Example: 8690 with widths 1, 1 and 2 gives 2172, 2172 and 4345. When any width
-                // is given, only the listed columns get one, yet AddTable needs a width for every
-                // column it writes.
+                // Example: 8690 with widths 1, 1 and 2 gives 2172, 2172 and 4345. When only some
+                // columns are listed, each column from 1 to nCol without a width gets the
+                // defColWidth attribute of the table, or the average of the listed widths when
+                // that attribute is missing or not positive. Example: 8690 over 3 columns with
+                // only column 1 set to 2 gives every column 2 and so 2896 each.
                 if (list.Count()>0)
                 {
-                    foreach (int n in list.Keys)
+                    double fill = GetAttributeD(tableNode, "defColWidth", 0);
+                    if (fill <= 0)
+                        fill = list.Values.Average();
+                    for (int n = 1; n <= nCol; n++)
+                    {
+                        if (!list.ContainsKey(n))
+                        {
+                            list.Add(n, fill);
+                            totalWidth += fill;
+                        }
+                    }
+                    // Written in column order so the grid matches the cells, whatever order the
+                    // SetTabColumnWidth entries came in. Listed columns outside 1 to nCol are
+                    // kept and sorted in with the rest.
+                    foreach (int n in list.Keys.OrderBy(k => k))
                     {
                         double wth = list[n];
                         int w = (int)(_PageWidth * (wth / totalWidth));
@@ -511,7 +528,9 @@
                 szTable = "<w:tbl>" + GetTemplate(_tblPr, kw);
                 szTable += ApptblGrid(colWidth);
 
-                // cells holds every row from 1 to nRow after the fill pass.
+                // cells holds every row from 1 to nRow after the fill pass, and colWidth holds
+                // every column from 1 to nCol unless GetTableCells failed, so colWidth[j] below
+                // only throws after such a failure.
                 for (int i = 1; i <= nRow; i++)
                 {
                     szTable += _TR;
